When the request list is refilled while the form is open, the column sort the user chose is lost and the rows fall back to query order. The list should keep its sort column and direction through a refill. The blank rows that pad a short list should always stay below the data, whichever column or direction is sorted, including after a header click. When the form opens with a saved state, the saved scroll and cursor positions should apply to the list in its restored order, so that the user returns to the row they left.

DataDisplay sets every column to NotSortable, clears the rows, fills them from the query and then sets every column back to Automatic. Nothing in that sequence records which column was sorted or in which direction, and nothing sorts again afterwards. Setting Automatic only allows sorting; it does not put the rows in order. So any call to DataDisplay on an open form leaves the list in query order, and the user has to click the header again.

The information needed is available at the top of the method. The grid exposes SortedColumn and SortOrder, and both are reliable before the columns are touched. I read them there, ahead of the try, because the restore belongs in the finally block and the variables must be in scope in both places. On the first load nothing has been sorted, SortedColumn is null, and the new step does nothing.

Where to sort again needs some care, because the finally block pads the grid up to s_MaxInitLineCount. Sorting before the padding would keep the blanks at the bottom after a refill, but a header click always sorts a grid that is already padded. The same list would then have two layouts depending on how it came to be sorted, and saved row indexes would mean different things in each. I prefer to sort after the padding and make every sort treat the blanks the same way.

Left to the default comparison, a null cell ranks below any value, so an ascending sort probably puts the padding first. Say the minimum is 30 and the new period returns 12 rows. The grid holds 12 data rows and 18 blanks, and a restored ascending sort would show the 18 blanks first and the data from index 18 on. That would be worse than today's refill, which at least starts with data. Keeping the sort is therefore only useful if the blanks stay last.

The grid's SortCompare event handles this for header clicks and for calls to Sort alike. The handler asks whether each of the two rows is blank. If both are or neither is, it leaves Handled alone and the standard comparison applies, so data rows are ordered among themselves as they are now. Only a blank row against a data row gets an explicit result. With the 12 and 18 rows above, the data occupies indexes 0 to 11 and the blanks 12 to 29, in either direction.

Direction is the trap there. The grid inverts the comparison result for a descending sort, so a fixed result of 1 for the blank row would send it to the top when descending. The handler flips the sign when SortOrder is Descending, and the inversion cancels out. The grid sets its sort column and order before it starts comparing, so the value read in the handler is the one for the sort in progress.

A row counts as blank only when every cell value is null, which is what rows created by raising RowCount contain. Checking only the sorted column would be shorter, but a real request with nothing in that column would then be treated as padding. With the whole-row test such a request stays among the data. If some other part of the form writes values into the padding rows, the test would no longer recognise them; that still has to be checked, though it seems unlikely.

The saved state has a related ordering problem. InitDataLoad sets the scroll row and selects the cursor row first, and only then sorts. The saved indexes probably describe the grid as it was displayed, that is, in sorted order. Selection moves with its row during a sort, so applying an index to the unsorted list picks one row and then carries it somewhere else.

A small example shows it. Suppose the query returns rows whose sort column reads C, A, B, and the user left an ascending list with the cursor on index 0, which is A. Today index 0 is selected while the order is still C, A, B, so C is selected, and the sort then moves it to index 2. With the sort done first, the order is A, B, C when index 0 is selected, and the user is back on A. The scroll index benefits in the same way.

Both places go through one small method that calls Sort and logs a failure as the surrounding code does. In the finally block this matters because the catch above it no longer protects anything, and an exception from a sort would escape from DataDisplay. In InitDataLoad it means a failed sort is logged and the scroll and cursor are still applied, as they are today when the sort comes last.

I do not carry the scroll or the selected row through a refill. After a change of period, the same index would point at an unrelated request, whereas a column and a direction keep their meaning for any set of rows. DataDisplay keeps its empty parameter list, so the existing calls in the form compile as they are. The handler is attached in InitDataLoad, before the first fill, and that method runs once at load, so it is not attached twice.

A test should sort a column descending, refill, and check that SortedColumn and SortOrder are unchanged and the rows are in that order. It should repeat this with fewer rows than the minimum, in both directions, and check that every blank row follows the last data row, including when a data row is empty in the sorted column. A third case should load with a saved sort and a cursor index and check that the selected row is the one at that index in sorted order. An unsorted grid should still come back in query order.

@@ -2,7 +2,9 @@
  * Loads the list for the form: it sets the period range and default, fills the grid rows, restores
  * the scroll, cursor and sort state that SubProcessExecute saved, and adjusts column widths when
  * the window is maximized or restored. DataDisplay runs CreateInitSQL's query and passes the rows
- * to SetToGridData. InitDataLoad calls it once at load and then reapplies the saved state.
+ * to SetToGridData. InitDataLoad calls it once at load and then reapplies the saved state, the
+ * sort before the scroll and cursor. A refill by DataDisplay keeps the current column sort, and
+ * the blank padding rows stay below the data in every sort.
  * InitDisplayStyle must run before CellSizeChangesWhenChangingScreenSize, because the latter adds
  * extra width on top of the widths it records.
  */
@@ -59,6 +61,13 @@
         private void DataDisplay()
         {
             IOConstructionBaseInfo clsIO = new IOConstructionBaseInfo();
+
+            // 再取得前の並び順を保持する（未ソートの場合、列は null）
+            DataGridViewColumn objSortColumn = this.dgvEntry.SortedColumn;
+            ListSortDirection sortDirection = ( this.dgvEntry.SortOrder == SortOrder.Descending )
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             try
             {
                 // ソート無し
@@ -118,6 +127,14 @@
                 {
                     this.dgvEntry.RowCount += CommonDefine.s_MaxInitLineCount - this.dgvEntry.RowCount;
                 }
+
+                // 再取得前の並び順を復元する
+                // This runs after the padding, so the rows are sorted in the same state as when
+                // the user clicks a header.
+                if ( objSortColumn != null )
+                {
+                    SortEntryList( objSortColumn, sortDirection );
+                }
             }
         }
 
@@ -155,20 +172,14 @@
                 // billing type. A type other than 0 or 1 adds nothing.
                 this.lblProcessTitil.Text = string.Format("{0}{1}", ClsExcute.ProcessExecuteName[this.m_ExecuteFlg].Replace("－", ""), strList);
 
+                // 並べ替え時に空行を末尾へ置く
+                dgv.SortCompare += KeepBlankRowsLast;
+
                 // データを一度取得する
                 DataDisplay();
 
-                // プロセス制御で保持しているパラメーターがあれば表示位置を復元する
-                if (ClsExcute.ProcControlPara[nPoint].IntSaveParameter.Count > 3)
-                {
-                    // スクロール
-                    dgv.FirstDisplayedScrollingRowIndex = ClsExcute.ProcControlPara[nPoint].IntSaveParameter[2];
-
-                    // カーソル行
-                    dgv.Rows[ClsExcute.ProcControlPara[nPoint].IntSaveParameter[3]].Selected = true;
-                }
-
                 // ソートの復元
+                // The saved row numbers refer to the sorted list, so the sort comes first.
                 if (ClsExcute.ProcControlPara[nPoint].IntSaveParameter.Count > 4)
                 {
                     // ソート列
@@ -180,7 +191,17 @@
                         : ListSortDirection.Descending;
 
                     // 指定された列をソートする
-                    dgv.Sort(obj, sortDirection);
+                    SortEntryList(obj, sortDirection);
+                }
+
+                // プロセス制御で保持しているパラメーターがあれば表示位置を復元する
+                if (ClsExcute.ProcControlPara[nPoint].IntSaveParameter.Count > 3)
+                {
+                    // スクロール
+                    dgv.FirstDisplayedScrollingRowIndex = ClsExcute.ProcControlPara[nPoint].IntSaveParameter[2];
+
+                    // カーソル行
+                    dgv.Rows[ClsExcute.ProcControlPara[nPoint].IntSaveParameter[3]].Selected = true;
                 }
             }
             catch (Exception err)
@@ -188,6 +209,51 @@
                 // エラー出力
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), err.Message);
             }
+        }
+
+        /// <summary>
+        /// 一覧を指定された列と向きで並べ替える
+        /// </summary>
+        private void SortEntryList(DataGridViewColumn objColumn, ListSortDirection sortDirection)
+        {
+            try
+            {
+                this.dgvEntry.Sort( objColumn, sortDirection );
+            }
+            catch ( Exception err )
+            {
+                // エラー出力
+                logger.ErrorFormat( "システムエラー：{0}：{1}", CommonMotions.GetMethodName( 1 ), err.Message );
+            }
+        }
+
+        /// <summary>
+        /// 並べ替え時、空行を常に一覧の末尾に置く
+        /// </summary>
+        private void KeepBlankRowsLast(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool bBlank1 = IsBlankRow( e.RowIndex1 );
+            bool bBlank2 = IsBlankRow( e.RowIndex2 );
+
+            // 両方ともデータ行、または両方とも空行の場合は標準の比較に任せる
+            if ( bBlank1 == bBlank2 )
+            {
+                return;
+            }
+
+            // The grid reverses the result for a descending sort, so the sign is flipped here to
+            // keep the blank row last in both directions.
+            int nResult = bBlank1 ? 1 : -1;
+            e.SortResult = ( this.dgvEntry.SortOrder == SortOrder.Descending ) ? -nResult : nResult;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 全てのセルが未設定の行（初期行数確保用の空行）かどうか
+        /// </summary>
+        private bool IsBlankRow(int nRow)
+        {
+            return this.dgvEntry.Rows[nRow].Cells.Cast<DataGridViewCell>().All( obj => obj.Value == null );
         }
 
         /// <summary>
